When Parry is unavailable, the reason given to the player is too vague to act on. A fighter in the middle of a jab or strong punch is only told that "this stance" is wrong, and a tired one only that there is not enough SP. The reason should say which attack is in the way, or how much SP is needed and how much the fighter has. When Parry is offered must not change.

GetDisabledReason already knows exactly why Parry is refused, but its last branches throw that knowledge away. A fighter on team 0 whose pose is StrongPunching or Jabbing gets "Cannot Parry from this stance." for either pose. A fighter on any other team gets "This fighter cannot Parry from this stance." for every pose outside Ready, Blocking, Parrying, Staggering and Held. The stamina check compares with 1 and answers "Not enough SP.", with neither the price nor the balance. The player has to work out the rest from elsewhere on screen.

The two stance branches overlap: a jabbing fighter on another team is caught by the team check and never reaches the strong punch and jab check. Improving only the second message would leave those fighters with the vague text. So I want one small private helper that turns the pose into the end of the sentence, with both branches keeping their own openings, "This fighter cannot Parry" and "Cannot Parry". For a pose that is neither a strong punch nor a jab, the helper falls back to "from this stance", so other poses on other teams read exactly as they do today. I prefer that to printing the pose value directly, because an identifier like StrongPunching makes poor player text and any pose added later would leak into the interface.

For stamina, the message needs the cost as a number. Writing another literal 1 into the text would give the cost one more place to drift, so I take it from ParryMove.inst.GetStaminaChange(), negated, and use that same value in the comparison. The present limit of 1 suggests that method returns -1, which makes the threshold identical. If the cost is ever tuned, the check and the text follow together. The summary comment speaks of stamina below 1, so it has to speak of the move's cost instead, and it should mention what the reasons now contain.

Some concrete cases: a team 0 fighter in Jabbing gets "Cannot Parry from this stance." now and will get "Cannot Parry during a jab." A team 1 fighter in StrongPunching gets "This fighter cannot Parry from this stance." now and will get "This fighter cannot Parry during a strong punch." A team 0 fighter in Ready with no move under way and stamina 0 gets "Not enough SP." now and will get "Not enough SP to Parry: needs 1, has 0." With stamina 1 the same fighter still gets null, so Parry stays available.

The order of the checks and the meaning of null matter most, since the interface adds ParryMove.TheUIHooks to its options and probably treats any non-null reason as disabled. Neither moves. Anything that compares the old wording literally would notice, and that still has to be checked. A test should pin both attack poses for team 0 and for another team, the fallback wording for some other pose on another team, and stamina at 0 and at 1. It should also confirm that a jabbing fighter without stamina still hears about the jab first.

@@ -67,8 +67,9 @@
 			/// <summary>
 			/// Checked in order, returning the first reason: staggering, held, a move under way,
 			/// then, for any team other than 0, a pose other than Ready, Blocking or Parrying;
-			/// after that, strong punching or jabbing, then stamina below 1. Null means Parry is
-			/// allowed.
+			/// after that, strong punching or jabbing, then stamina below the cost of the move.
+			/// Null means Parry is allowed. The stance reasons name a strong punch or a jab, and
+			/// the stamina reason gives both the cost and what the fighter has.
 			/// </summary>
 			public override string GetDisabledReason(Fighter f)
 			{
@@ -86,20 +87,37 @@
 				}
 				else if (f.team != 0 && f.state.pose != Fighter.Pose.Ready && f.state.pose != Fighter.Pose.Blocking && f.state.pose != Fighter.Pose.Parrying)
 				{
-					return "This fighter cannot Parry from this stance.";
+					return "This fighter cannot Parry " + DescribeStance(f) + ".";
 				}
 				else
 				{
 					if (f.state.pose == Fighter.Pose.StrongPunching || f.state.pose == Fighter.Pose.Jabbing)
 					{
-						return "Cannot Parry from this stance.";
+						return "Cannot Parry " + DescribeStance(f) + ".";
 					}
-					if (f.state.stamina < 1)
+					int cost = -ParryMove.inst.GetStaminaChange();
+					if (f.state.stamina < cost)
 					{
-						return "Not enough SP.";
+						return "Not enough SP to Parry: needs " + cost + ", has " + f.state.stamina + ".";
 					}
 				}
 				return null;
+			}
+			/// <summary>
+			/// Ends a "cannot Parry" sentence by naming the attack the fighter is in the middle of,
+			/// or with a general wording for any other pose.
+			/// </summary>
+			private static string DescribeStance(Fighter f)
+			{
+				if (f.state.pose == Fighter.Pose.StrongPunching)
+				{
+					return "during a strong punch";
+				}
+				else if (f.state.pose == Fighter.Pose.Jabbing)
+				{
+					return "during a jab";
+				}
+				return "from this stance";
 			}
 			public override string SPCost => "-1";
 			public override Fighter.TargetMode TargetMode => Fighter.TargetMode.AdjacentEnemyOnly;
